Exporting a planar section only works when the output path ends in exactly ".fea" or ".fez". A path such as "MODEL.FEZ" or "section.txt" produces no file, yet the export still reports success, so the user believes there is a model to open in RS2. Please accept the two extensions in any letter case. For any other extension, or none, the export should report failure instead of success, and the exporter's issues should say that nothing was written and which extensions are allowed. Paths with lower-case extensions must keep working as they do today.

Export takes the extension with Path.GetExtension and compares it against two literals, ".fea" and ".fez", using the plain string operator. That comparison is case-sensitive, and there is no branch for anything else. The summary above the method admits as much: an extension other than exactly those two matches neither branch and no file is written, while false is returned only for a missing project or path or for a failure from WriteRS2ModelFile. So an unmatched extension counts as success.

That matters because of how the result is used. The integration code builds the exporter with a path, calls Export, and takes IssuesSet only if the call returns true. A true result with nothing on disk is therefore the worst answer available: the calling side carries on as though the section exists, and nothing in the issues hints otherwise.

Take "C:\a\MODEL.FEZ". Today ext is ".FEZ", both comparisons fail, no temporary file or archive is created, and the result is true. With a comparison that ignores case, the same path goes into the zip branch and the archive is created at that path with one entry called "MODEL.fea". The entry keeps the lower-case extension because it is built from the file name and a fixed suffix, not from what the user typed, and I want it to stay that way.

Now take "C:\a\section.txt". Today it also slips past both branches and yields true. Afterwards it reaches a final branch that adds an issue naming the path and the two allowed extensions, then returns false. A path with no extension at all goes the same way, and this is why the message quotes the whole path instead of the extension: an empty pair of quotes would tell the user very little.

I considered lower-casing ext once and leaving the comparisons alone. That is short, but it makes the result depend on a culture rule unless the invariant variant is chosen, and it hides the intent. A small helper that calls string.Equals with StringComparison.OrdinalIgnoreCase says what is meant, does not depend on the thread's culture, and copes with a null extension without any special case. Both branches use it, so the two forms cannot drift apart in how they are recognised.

Another possibility is to fall back to the plain form for unknown extensions, either writing text to the path as given or appending ".fea". I reject both. Writing a model into "section.txt" gives the user a file that RS2 probably does not offer to open, and appending an extension puts the output somewhere the caller did not ask for and has no way to learn about. Refusing is clearer, and the user can simply choose another name. Throwing is also possible, but the method already signals failure through its return value, so false suits it better than a new exception that callers would have to handle.

The extensions now turn up in the two conditions, the archive entry name and the message, so I give them two constants, FEA_EXTENSION and FEZ_EXTENSION. The message is then built from the same values the branches test, and cannot advertise a form the code does not accept. Their values are the present literals, so an existing lower-case path selects the same branch as before and the archive entry gets the same name.

Returning from the new branch is safe with respect to the culture handling, because it sits inside the try block whose finally follows directly after it, and finally runs on a return just as it does on normal completion. The branch touches no file, so a file already at an unsupported path is left untouched. One consequence needs stating plainly: since the integration code reads IssuesSet only after a true result, it sees the false but does not pick up the explanation. The text is there for any caller that looks at the property after a failure, and showing it in that flow would be a separate change on the calling side.

Several comments become wrong or incomplete with this. The one on _filePath should mention letter case, and the Export summary must no longer say that false has only the two older causes or that the extension has to match exactly. The IssuesSet comment speaks only of content that is not exported, so it should also cover the reason for a refused path. The statement that adding an issue never stops the export remains true, because it is the return in the new branch that ends it, not the call to AddIssue.

Tests should pin down the outcome per path. "model.fea" and "MODEL.FEA" should both give a plain file and true; "model.fez" and "Model.Fez" should both give an archive with a single entry ending in ".fea". "section.txt" and "section" should give false, no file at the path, and an issue that mentions both allowed extensions. It is also worth checking that the thread's culture after a refused path is the one that was set before the call.

@@ -21,8 +21,17 @@
     public partial class PlanarSectionRS2Exporter : PlanarSectionExporter
     {
         /// <summary>
-        /// Output path; its extension decides between the .fea and .fez forms, and an empty value
-        /// makes Export stop at once.
+        /// Extension of the plain text form, also given to the single entry inside the zip form.
+        /// </summary>
+        private const string FEA_EXTENSION = ".fea";
+        /// <summary>
+        /// Extension of the zip form.
+        /// </summary>
+        private const string FEZ_EXTENSION = ".fez";
+
+        /// <summary>
+        /// Output path; its extension, in any letter case, decides between the .fea and .fez
+        /// forms, and an empty value makes Export stop at once.
         /// </summary>
         private string _filePath;
         private RS3Project _project;
@@ -47,8 +56,8 @@
             new List<KeyValuePair<GeometryNode, List<PolygonWithHoles>>>();
 
         /// <summary>
-        /// Collects warnings about content that is not exported; adding an issue never stops the
-        /// export.
+        /// Collects warnings about content that is not exported, and the reason when Export refuses
+        /// the extension of the output path; adding an issue never stops the export.
         /// </summary>
         public ImportExportIssuesSet IssuesSet { get; private set; } = new ImportExportIssuesSet();
 
@@ -84,9 +93,10 @@
         }
 
         /// <summary>
-        /// Returns false only when there is no project or path, or when WriteRS2ModelFile reports a
-        /// failure. An extension other than exactly ".fea" or ".fez" matches neither branch, so no
-        /// file is written.
+        /// Returns false when there is no project or path, when the extension is neither .fea nor
+        /// .fez, or when WriteRS2ModelFile reports a failure. The letter case of the extension does
+        /// not matter. For an unsupported or missing extension no file is written, and the reason is
+        /// added to IssuesSet.
         /// </summary>
         public bool Export()
         {
@@ -108,8 +118,9 @@
 
                 string ext = Path.GetExtension(_filePath);
                 string fileName = Path.GetFileNameWithoutExtension(_filePath);
-                // There are two options: either .fez by using zip or .fea
-                if (ext == ".fea")
+                // There are two options: either .fez by using zip or .fea. Anything else is refused
+                // in the last branch.
+                if (IsOutputExtension(ext, FEA_EXTENSION))
                 {
                     // File.Create truncates an existing file, and the using block disposes the
                     // writer, flushing it, before Export returns.
@@ -120,7 +131,7 @@
                             return false;
                     }
                 }
-                else if (ext == ".fez")
+                else if (IsOutputExtension(ext, FEZ_EXTENSION))
                 {
                     // Using zip
                     String temp = Path.GetTempFileName();
@@ -136,7 +147,7 @@
                     // extension. For example, C:\a\model.fez contains model.fea.
                     using (System.IO.FileStream fw = File.Create(_filePath))
                     using (ZipArchive archive = new ZipArchive(fw, ZipArchiveMode.Create))
-                        archive.CreateEntryFromFile(temp, fileName + ".fea");
+                        archive.CreateEntryFromFile(temp, fileName + FEA_EXTENSION);
 
                     // A failure to delete the temporary file is ignored, because the archive has
                     // already been written by then.
@@ -148,6 +159,15 @@
                     {
                     }
                 }
+                else
+                {
+                    // Nothing has been created at this point, so a file already at the path is left
+                    // as it is.
+                    IssuesSet.AddIssue("Output File", String.Format(
+                        "No file was written to \"{0}\". The file extension must be {1} or {2}.",
+                        _filePath, FEA_EXTENSION, FEZ_EXTENSION));
+                    return false;
+                }
             }
             finally
             {
@@ -157,6 +177,16 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Compares an extension, including its leading point, with one of the supported ones. The
+        /// comparison ignores letter case and does not depend on the culture. For example, ".FEZ"
+        /// matches FEZ_EXTENSION.
+        /// </summary>
+        private static bool IsOutputExtension(string ext, string supported)
+        {
+            return string.Equals(ext, supported, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The order of the calls is the order of the sections in the file, so a writer cannot be
